A meccode group DTO built without an include list accepts an Organization or a Meccodes collection, but reading either one back throws the not-eager-loaded exception, even straight after assignment. Code that assembles a group by hand therefore can't use the relations it has just attached. Once a navigation has been assigned, it should be readable, and an assigned null should read as null. Callers also need a way to ask beforehand whether a navigation can be read without triggering the exception. Navigations that were neither included nor assigned must keep throwing, and the existing include flags must keep their meaning.

The two navigation getters decide on one thing only: Organization returns its field when HasOr is true, Meccodes returns its field when HasMe is true, and in every other case they throw AmadeusClassNotEagerLoadedException. The setters store the value and do nothing else. The flags have private setters, so code outside the class can't correct the situation after construction. The comment on Organization admits the consequence: a value assigned on a DTO built without the include cannot be read back.

That is a trap for anyone who builds a group by hand. The parameterless constructor is used that way in the program: the JSON model creates a MeccodeGroupDTO with an object initializer, and the import code creates an empty one. If such code attaches a relation, the assignment succeeds silently and the failure only appears later at the read, with an exception that blames eager loading. The exception exists to stop someone mistaking an unloaded relation for an empty one, and that concern is gone once a value has been supplied explicitly.

The shortest fix would be for each setter to turn its own flag on. I don't want that, because HasOr and HasMe are public and already have a reader: the mapper tests both on the model to decide whether to map the related entities. They say what the include list requested. If an assignment also switched them on, a hand-built group could start taking paths in other code that were meant for included relations, and the two meanings could no longer be told apart. I keep the flags as they are and record assignment separately, in one private bool per navigation.

With that split, a caller who guards a read with HasOr would skip an Organization that is now perfectly readable. So the class has to answer the question the flags no longer fully cover. I add CanReadOrganization and CanReadMeccodes, each true when the include flag is set or the setter has run, and have the getters use the same methods, so the answer and the actual behaviour can't drift apart. I make them methods rather than properties because anything that walks the public properties of the DTO, a serializer for example, would otherwise probably pick up two extra members.

Take a group created with new MeccodeGroupDTO() and then given an OrganizationDTO called org. Under the present lines HasOr is false, so reading Organization throws although the field holds org. Under the new lines the setter has marked the assignment, CanReadOrganization() gives true and the getter returns org, while HasOr is still false. Meccodes on that same object has not been touched, so CanReadMeccodes() gives false and its getter throws exactly as it does now.

Null needs a decision. I could track assignment by testing the field against null and save the extra bools, but then an assigned null would look the same as nothing assigned and would still throw. An included relation whose field is null already reads as null, because the getter looks only at the flag. Treating an explicit null the same way is consistent: for dto.Meccodes = null, the read goes from throwing to returning null. This is a visible difference, and the comments on the new methods say so.

Several comments become false with this and have to move along. The header says the navigations can be read only when the include list asked for them, the parameterless constructor's summary says either getter throws, and the Organization summary describes the limitation itself. I also put a short remark above the two flags saying that they reflect the include list alone, since that is now the point most likely to be misread.

A test should pin down four cases for each navigation: built without includes and unassigned, where the check is false and the getter throws; assigned an object, where the same reference comes back; assigned null, where null comes back; and the flag still false after either assignment. One more should assign only Organization and confirm that Meccodes still throws, so that the two records can't be crossed by mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds one Meccodegroups row. The scalar properties mirror the table columns, and GetTableName,
  * GetColumns and GetValues render them as a table name, a column list and matching SQL literals.
- * The Organization and Meccodes navigations can be read only when the include list given at
- * construction asked for them; otherwise their getters throw a not-eager-loaded exception.
+ * The Organization and Meccodes navigations can be read when the include list given at
+ * construction asked for them or when they have been assigned since; otherwise their getters
+ * throw a not-eager-loaded exception.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 {
     public class MeccodeGroupDTO: IDTO
     {
+        // These two tell what the include list asked for; assigning a navigation does not change them.
         public bool HasOr {get; private set;}
         public bool HasMe {get; private set;}
 
         /// <summary>
         /// Used when no include list is given, as by the mapper's projection expression. Both flags
-        /// stay false, so either navigation getter throws.
+        /// stay false, so either navigation getter throws until that navigation is assigned.
         /// </summary>
         public MeccodeGroupDTO()
         {
@@ -90,15 +92,27 @@
         public string GetValues() {return Id.ToString() + ", " + (Version.HasValue == true ? Version.ToString() : "null") + ", " + OrganizationId.ToString() + ", " + SqlString(IsActive) + ", " + Number.ToString() + ", " + SqlString(Name) + ", " + SqlString(Description) + ", " + SqlString(Image) + ", " + SqlString(Visible) + ", " + SqlString(Colour);} 
         OrganizationDTO _Organization;
         ICollection<MeccodeDTO> _Meccodes;
+        bool _OrganizationAssigned = false;
+        bool _MeccodesAssigned = false;
+
         /// <summary>
-        /// The setter neither checks nor sets HasOr, so a value assigned on a DTO built without the
-        /// include still cannot be read back.
+        /// True when the Organization getter returns instead of throwing: the include list asked for
+        /// it, or a value (null counts too) has been assigned.
+        /// </summary>
+        public bool CanReadOrganization()
+        {
+            return this.HasOr || _OrganizationAssigned;
+        }
+
+        /// <summary>
+        /// The setter leaves HasOr alone but records the assignment, so the value can be read back
+        /// even on a DTO built without the include.
         /// </summary>
         public virtual OrganizationDTO Organization
         {
             get
             {
-                if(this.HasOr == true)
+                if(this.CanReadOrganization())
                     return _Organization;
                 else
                     throw new AmadeusClassNotEagerLoadedException();
@@ -106,14 +120,27 @@
             set
             {
                 _Organization = value;
+                _OrganizationAssigned = true;
             }
         }
 
+        /// <summary>
+        /// True when the Meccodes getter returns instead of throwing: the include list asked for
+        /// them, or a collection (null counts too) has been assigned.
+        /// </summary>
+        public bool CanReadMeccodes()
+        {
+            return this.HasMe || _MeccodesAssigned;
+        }
+
+        /// <summary>
+        /// As with Organization, the setter leaves HasMe alone but records the assignment.
+        /// </summary>
         public virtual ICollection<MeccodeDTO> Meccodes
         {
             get
             {
-                if(this.HasMe == true)
+                if(this.CanReadMeccodes())
                     return _Meccodes;
                 else
                     throw new AmadeusClassNotEagerLoadedException();
@@ -121,6 +148,7 @@
             set
             {
                 _Meccodes = value;
+                _MeccodesAssigned = true;
             }
         }
     }
